The track point query that takes a start and stop index goes wrong for indexes beyond the int range. A stop index of long.MaxValue, the natural way to ask for everything from a position on, yields no points. Large indexes should select the range they state, so callers don't silently lose or misread track data.

The indexed overload takes its bounds as long, but Skip and Take count in int, so the method casts. Math.Max(0, lStartIndex) is computed as a long and then cut down to int, and so is lStopIndex - iSkip. Unless the project is compiled with overflow checking, such a cast keeps only the low 32 bits. No exception appears; the caller just gets the wrong points.

With start 0 and stop long.MaxValue, the difference is long.MaxValue and its cast is -1, so Take gets -1 and the list is presumably empty, as it is with standard LINQ semantics. The new lines skip 0 and take int.MaxValue, which reads to the end of any track a list can hold. With start 4294967296 and stop 4294967301, the present iSkip wraps to 0 and the take count to 5, so the first five points come back as if they sat at those positions. Afterwards the skip is int.MaxValue and the take is 5, which gives nothing for any track of realistic length. Start 5 and stop 10 still skip five and take five, and start -3 with stop 4 still skips none and takes four.

I keep the arithmetic in long and limit each count only when it is handed over. Narrowing the parameters to int would break the signature, and a checked cast would turn a reasonable open-ended request into an exception. The subtraction needs care too: a stop near long.MinValue minus a positive start wraps to a huge positive long, which limiting would turn into "take everything". Raising the stop to at least the skip count first rules that out and makes a reversed range a take of 0. A small private helper does the limiting, since both counts need the same treatment. A start above int.MaxValue is not exact for a track with more messages than that, which I accept as out of reach in practice.

The callers I know of, the picture processor and the delayed position code, use the overload with only a time range, so they should notice nothing. The Skip and Take in use probably come from Privitix.Functional.Linq, so it still has to be checked that its Take does not reserve space for the requested count. Tests should pin down stop long.MaxValue with start 0 and start 5, a start above the int range, a stop below the start including long.MinValue, and the two ordinary ranges above.

@@ -36,9 +36,12 @@
             // A negative start index counts as 0. For start 5 and stop 10, the first five messages
             // are skipped and five are taken. For start -3 and stop 4, none are skipped and four
             // are taken.
-            int iSkip = (int)Math.Max(0, lStartIndex);
+            long lSkip = Math.Max(0, lStartIndex);
+            // A stop index below the start takes nothing. Raising it to the start first also keeps
+            // the subtraction from overflowing. A stop index of long.MaxValue reads to the end.
+            long lTake = Math.Max(lSkip, lStopIndex) - lSkip;
             return new GateMessageReader().GetGateMessageByTrackInfo(iTrackInfoID, utcStart, utcStop, bValid)
-                .Skip(iSkip).Take((int)(lStopIndex - iSkip)).Select(gm => gm.TrackPoint).ToList();
+                .Skip(LimitToInt(lSkip)).Take(LimitToInt(lTake)).Select(gm => gm.TrackPoint).ToList();
         }
 
         public virtual IEnumerable<TrackPoint> GetTrackDataByOwner(int iOwnerID, bool bValid)
@@ -50,5 +53,14 @@
             tinfos.Sort((left, right) => left.BoundingBox.MinTime.CompareTo(right.BoundingBox.MinTime));
             return tinfos.SelectMany(ti => GetTrackDataByTrackInfoId(ti.ID, bValid));
         }
+
+        /// <summary>
+        /// Skip and Take count in int. A count above int.MaxValue becomes int.MaxValue here, where
+        /// a plain cast would wrap around to a negative or a small number.
+        /// </summary>
+        private static int LimitToInt(long lCount)
+        {
+            return (int)Math.Min(int.MaxValue, lCount);
+        }
     }
 }
